The transfer speed in the progress figures is averaged over everything since the batch began. After a fast start it stays high long after the connection slows, and it only sinks gradually when nothing arrives. `Speed` should reflect the last few seconds instead, and a file that is sent again should not distort it. The whole-batch average must stay available separately. Callers also need the bytes left, the estimated time left for the batch and for the current file, with a clear "unknown" answer, and how long the transfer has been silent. Existing readers of the progress figures must keep compiling.

`Speed` in `ProgressData` is an odd property: its setter takes a start time in seconds and its getter divides `CurrentSize` by the seconds elapsed since that start, truncated to a whole number. That is a mean over the whole batch. It answers how fast the batch has gone so far, while the on-screen text prints `Speed` divided by 1000 with a kb/s label, which a user reads as how fast it is going now.

The two questions drift apart as the batch gets longer. Take 60 seconds at 100,000 bytes per second followed by 10 seconds at 10,000. `CurrentSize` is 6,100,000 and the elapsed time is 70, so the present getter gives 87142 and the screen says 87 kb/s while the line delivers about a ninth of that. If the line goes dead instead, the figure merely decays, since the divisor grows and the numerator stands still.

There is a second weakness in the numerator. `CurrentSize` is `presentCurrentSize` plus the current file's share, and that share comes from the helper's progress fraction. When a file is sent again with a fresh helper, the share falls back towards zero. With `DestSize` 400 and a 1000-byte file at half, `CurrentSize` is 900; after the swap it is 400. A rate built from plain differences of that value would go negative, which matters as soon as I look at a short stretch.

So I keep a short list of readings, each a time and a running total of bytes received, and let `Speed` compare the present total with the oldest reading kept. The window is 5 seconds, with readings at least 0.25 seconds apart. That keeps the list to a couple of dozen entries at most, so dropping from the front of a plain `List` costs nothing worth worrying about.

An exponentially smoothed rate is the obvious alternative and needs less state. I prefer the window because its result can be checked by hand. Smoothing also never quite reaches zero on a dead line, whereas the window does once every kept reading holds the same total. In the slow phase above it gives about 10,000, and the screen would show roughly 10 kb/s.

The running total, `receivedSize`, only grows. Each reading adds the rise in `CurrentSize` since the last one, and a fall merely moves the comparison point. In the resend example, the drop from 900 to 400 adds nothing, and when the new helper reaches a quarter, `CurrentSize` is 650 and the total grows by 250. Those bytes really did cross the wire a second time, so counting them in a speed is right, while the amount left still follows `CurrentSize`.

Readings are taken when a rate figure is read, not inside the `DestSize` or `FileHttpHelper` setters. Reading in the setters looks tempting, because it would catch the last bytes of an outgoing helper. However, a caller that raises `DestSize` first and replaces the helper afterwards passes through a state where the finished file is counted twice, and a setter would record exactly that. Callers probably do both in one step, so I write that expectation into the comments on those two members.

Pruning needs a little care. I drop the oldest reading only when the second oldest is already at or beyond the window edge, so one reading always reaches back far enough. If nobody reads the figures for 10 seconds, the next value is the mean over those 10 seconds and not a division by a tiny gap. Reading twice in the same frame changes nothing, as the time and normally the sizes are the same.

Early in a batch the result matches the old one. Starting from a `CurrentSize` of 0, 3000 bytes over 2 seconds still give 1500, because the start itself is the oldest reading. No start set, or no time passed, still gives 0. Two corners do differ: bytes already in `CurrentSize` when the start is set no longer count towards the recent speed, and a start time lying in the future gives 0 where the old division gave a negative number.

The whole-batch mean remains a fair thing to ask for, for instance in a closing summary, so it lives on as `AverageSpeed` with the same expression and truncation as before. I change the meaning of `Speed` instead of adding a recent rate beside it, because the place that prints kb/s then shows the useful number without being touched. Its type stays `float`, and setting it to `Time.time` still marks the start.

A credible current rate makes time left worthwhile. `RemainingSize` is the rest that the comment above `TotalSize` already describes, held at 0 if `CurrentSize` overshoots, since unsigned subtraction would otherwise wrap to a huge figure. `RemainingTime` divides it by `Speed`. With a `TotalSize` of 7,000,000 in the first example, 900,000 bytes are left, so it gives about 90 seconds, where the old mean would promise about 10.

When no bytes arrive there is no honest estimate. Zero would read as finished and infinity formats badly, so I return a public constant, `UNKNOWN_TIME`, which is -1 and cannot collide with a real estimate. The batch figure is also unknown until a total is set, and `FileRemainingTime` is unknown while no helper is in place. Nothing left gives 0 whatever the speed, so a completed file never shows as unknown while its helper is in place.

The window needs several seconds to empty, so a stall first appears as a falling speed. `StalledTime` answers more directly: the seconds since a reading last saw `CurrentSize` rise. It is 0 when nothing is left, or a finished batch would seem to hang forever. All of this uses `Time.time`, because the getter already compares the start with that clock and mixing clocks would break the first reading. `Init` builds a new `ProgressData` per run, so old readings cannot leak into the next one.

Tests should pin the fast-then-slow case, a dead line reaching 0 with an unknown time left, and `StalledTime` climbing meanwhile. They should also cover the resend drop from 900 to 400 without a negative speed, a long gap between two reads, and the 1500 result shortly after the start. Setting `Speed` again must clear the readings. `AverageSpeed` should match the old formula in each case, and `RemainingSize` should stay at 0 when `CurrentSize` passes the total.

@@ -5,7 +5,8 @@
  * stop. The four-argument Init resets the per-run fields at the start of a run, and
  * TordaRixUpdates calls the parameterless Init at the end. The local node MD5 is kept as a small
  * text file in the asset folder. ProgressData turns totals, finished amounts and the current
- * file's helper progress into byte and count figures.
+ * file's helper progress into byte and count figures. It also keeps a few seconds of readings,
+ * from which it gives the recent speed and the time left.
  */
 using UnityEngine;
 using System;
@@ -284,19 +285,43 @@
 		downloadList = null;
 		deleteList = null;
 
-		// A fresh ProgressData each run, so no progress carries over from the previous run.
+		// A fresh ProgressData each run, so no progress and no speed readings carry over from the
+		// previous run.
 		progressInfo = new ProgressData ();
 	}
 }
 
 /// <summary>
 /// Progress figures for a download batch and for the whole node. Completed amounts are set by
-/// callers, and the current file's share comes from its helper's progress fraction.
+/// callers, and the current file's share comes from its helper's progress fraction. Speed and the
+/// remaining times follow the last few seconds of transfer, read whenever one of them is asked for.
 /// </summary>
 public class ProgressData
 {
 	public ProgressData()
 	{
+	}
+
+	/// <summary>Seconds of transfer that Speed looks back over.</summary>
+	private const float SPEED_WINDOW = 5f;
+	/// <summary>Least number of seconds between two kept readings.</summary>
+	private const float SAMPLE_INTERVAL = 0.25f;
+	/// <summary>
+	/// Given as a remaining time that cannot be estimated. Real estimates are never negative.
+	/// </summary>
+	public const float UNKNOWN_TIME = -1f;
+
+	/// <summary>The bytes received since the start, as read at one moment.</summary>
+	private struct SpeedSample
+	{
+		public readonly float time;
+		public readonly ulong receivedSize;
+
+		public SpeedSample (float iTime, ulong iReceivedSize)
+		{
+			time = iTime;
+			receivedSize = iReceivedSize;
+		}
 	}
 
 	private string fileName = string.Empty;
@@ -323,6 +348,25 @@
 		get{ return fileHttpHelper!=null? fileHttpHelper.progress : 0f;}
 	}
 
+	/// <summary>
+	/// Seconds until the current file is done at the present Speed. It is 0 when nothing of the
+	/// file is left, and UNKNOWN_TIME without a helper or while no bytes come in.
+	/// </summary>
+	public float FileRemainingTime {
+		get{ 
+			if (fileHttpHelper == null) {
+
+				return UNKNOWN_TIME;
+			}
+			uint _current = FileCurrentSize;
+			return EstimateTime (fileSize > _current ? fileSize - _current : 0);
+		}
+	}
+
+	/// <summary>
+	/// Helper of the file in progress. When a file is finished, replace it in the same step as
+	/// DestSize is raised, or a Speed read in between counts that file twice.
+	/// </summary>
 	public TeldatiaHttpHelper FileHttpHelper {
 		get{ return fileHttpHelper;}
 		set{ 
@@ -359,7 +403,7 @@
 		get{ return NodeTotalSize!=0? (float)NodeCurrentSize / NodeTotalSize : 0f;}
 	}
 
-	/// <summary>TotalSize - CurrentSize = The rest.</summary>
+	/// <summary>TotalSize - CurrentSize = The rest, given by RemainingSize.</summary>
 	private uint presentTotalSize = 0;
 	public uint TotalSize {
 		get{ return presentTotalSize;}
@@ -370,7 +414,8 @@
 	/// <summary>Load size</summary>
 	private uint presentCurrentSize = 0;
 	/// <summary>
-	/// Sets the bytes already finished in this batch. CurrentSize adds the file still in progress.
+	/// Sets the bytes already finished in this batch. CurrentSize adds the file still in progress,
+	/// so change this and FileHttpHelper together when a file is finished.
 	/// </summary>
 	public uint DestSize {
 		get{ return presentCurrentSize;}
@@ -384,6 +429,16 @@
 		// 0.1, it is 500.
 		get{ return presentCurrentSize + FileCurrentSize;}
 	}
+	/// <summary>
+	/// Bytes of this batch still to come. It stays 0 when CurrentSize passes TotalSize, where the
+	/// unsigned difference would wrap around.
+	/// </summary>
+	public uint RemainingSize {
+		get{ 
+			uint _current = CurrentSize;
+			return presentTotalSize > _current ? presentTotalSize - _current : 0;
+		}
+	}
 
 	/// <summary>TotalCount - CurrentCount = The rest.</summary>
 	private int presentTotalCount = 0;
@@ -407,15 +462,114 @@
     public float Progress {
 		get{ return presentTotalSize!=0? (float)CurrentSize / presentTotalSize : 0f;}
 	}
-
-	private float time = 0f;
+	/// <summary>
+	/// Seconds until the batch is done at the present Speed. It is 0 when nothing is left, and
+	/// UNKNOWN_TIME before TotalSize is set or while no bytes come in.
+	/// </summary>
+	public float RemainingTime {
+		get{ return presentTotalSize!=0? EstimateTime (RemainingSize) : UNKNOWN_TIME;}
+	}
+
+	/// <summary>Start of the batch in seconds. 0 means that no start was set.</summary>
+	private float startTime = 0f;
+	/// <summary>CurrentSize at the latest reading.</summary>
+	private uint lastSize = 0;
+	/// <summary>Time of the latest reading that found new bytes.</summary>
+	private float lastReceivedTime = 0f;
+	/// <summary>
+	/// Bytes received since the start. It only grows, while CurrentSize falls back when a file is
+	/// sent again.
+	/// </summary>
+	private ulong receivedSize = 0;
+	/// <summary>Kept readings, oldest first. Never empty once a start was set.</summary>
+	private List<SpeedSample> samples = new List<SpeedSample> ();
+
 	public float Speed {
-		// The setter stores a start time in seconds, such as Time.time. The getter divides
-		// CurrentSize by the seconds elapsed and truncates the result, so 3000 bytes over 2 s give
-		// 1500. It is 0 when no start was set or no time has passed.
-		get{ return time!=0 && Time.time!=time ? (int)((float)CurrentSize / (Time.time - time)) : 0;}
-		set{ 
-			time = value>=0? value : 0f;
-		}
+		// The setter stores a start time in seconds, such as Time.time, and drops all readings. The
+		// getter divides the bytes received in about the last SPEED_WINDOW seconds by that time and
+		// truncates the result. Until the window is full it reaches back to the start, so 3000
+		// bytes in the first 2 s give 1500. It is 0 when no start was set or no time has passed.
+		get{ 
+			if (startTime == 0f) {
+
+				return 0f;
+			}
+			float _now = Time.time;
+			ReadTransfer (_now);
+			float _elapsed = _now - samples [0].time;
+			return _elapsed > 0f ? (int)((float)(receivedSize - samples [0].receivedSize) / _elapsed) : 0;
+		}
+		set{ 
+			startTime = value>=0? value : 0f;
+			RestartReadings ();
+		}
+	}
+	/// <summary>
+	/// CurrentSize over all the seconds since the start, truncated. It is 0 when no start was set
+	/// or no time has passed.
+	/// </summary>
+	public float AverageSpeed {
+		get{ return startTime!=0 && Time.time!=startTime ? (int)((float)CurrentSize / (Time.time - startTime)) : 0;}
+	}
+	/// <summary>
+	/// Seconds since a reading last found new bytes. It is 0 when no start was set or when nothing
+	/// is left to load, so a finished batch does not look stalled.
+	/// </summary>
+	public float StalledTime {
+		get{ 
+			if (startTime == 0f || RemainingSize == 0) {
+
+				return 0f;
+			}
+			float _now = Time.time;
+			ReadTransfer (_now);
+			return _now > lastReceivedTime ? _now - lastReceivedTime : 0f;
+		}
+	}
+
+	/// <summary>Forgets all readings and begins again at startTime.</summary>
+	private void RestartReadings()
+	{
+		// Bytes that are already there at the start are not part of the speed.
+		lastSize = CurrentSize;
+		lastReceivedTime = startTime;
+		receivedSize = 0;
+		samples.Clear ();
+		samples.Add (new SpeedSample (startTime, receivedSize));
+	}
+
+	/// <summary>Takes up the bytes that came in since the latest reading.</summary>
+	private void ReadTransfer(float iNow)
+	{
+		// A smaller size means that a file is sent again. Only the point of comparison moves then.
+		uint _size = CurrentSize;
+		if (_size > lastSize) {
+
+			receivedSize += _size - lastSize;
+			lastReceivedTime = iNow;
+		}
+		lastSize = _size;
+
+		if (iNow - samples [samples.Count - 1].time >= SAMPLE_INTERVAL) {
+
+			samples.Add (new SpeedSample (iNow, receivedSize));
+		}
+
+		// The oldest reading goes only when the next one still covers the whole window.
+		while (samples.Count > 1 && iNow - samples [1].time >= SPEED_WINDOW) {
+
+			samples.RemoveAt (0);
+		}
+	}
+
+	/// <summary>Seconds needed for the given bytes at the present Speed.</summary>
+	private float EstimateTime(uint iRestSize)
+	{
+		if (iRestSize == 0) {
+
+			return 0f;
+		}
+		float _speed = Speed;
+		return _speed > 0f ? iRestSize / _speed : UNKNOWN_TIME;
 	}
 }
